The rules that decide which hediffs an LF_Dragonia pawn resists are hard to read and risky to extend. The main test is one long chain of negations. The conditions for Anesthetic, BloodLoss and Malnutrition are tangled together in reused flags and nested nullable checks. Values are passed along that nothing consults, and one list is named after a faction test that is never made. Please rework this so each reason for letting a hediff through can be read and changed on its own. Every pawn must resist exactly the same hediffs as today.

The decision runs in two steps. HasResistFor first checks that the pawn is LF_Dragonia, then asks whether the hediff falls into any group that is let through. FleshHediffAllowedFor handles the last group, three flesh conditions that depend on what the pawn is doing or how it is faring. The outcome seems deliberate, and I have no reason to change it. What I want to change is the shape of the code that reaches it.

The main test is a single if statement with six negated terms joined by &&. A reader has to turn it inside out to see that it means "none of these groups matches". Adding another allowed group means adding another negation to a very long line, and forgetting the exclamation mark would silently reverse the meaning of that group. Stating the positive question, whether the hediff is allowed, and negating the answer once is the same logic with much less room for error.

FleshHediffAllowedFor is worse. Each of its three flags first means "this is the hediff in question" and is then overwritten to mean "and the pawn's state permits it". A variable such as bloodLossAllowed is therefore misleading between those two points. All three are worked out for every hediff that gets this far, and the result is the or of the three, although a hediff has only one def and so at most one flag can end up true.

That last fact gives the new structure. Since Anesthetic, BloodLoss and Malnutrition are different defs, the method can be a plain dispatch: return false for a race that is not flesh, hand each known def to its own rule, and return false for anything else. Each rule takes just the pawn, because by then the def is settled. A fourth condition would later be one more branch and one more small method, with nothing existing to disturb.

I consider a dictionary from HediffDef to a predicate, since it looks tidy. I decide against it because the comment above the lists says they are filled once, from the DefOf fields as they stand when the class is initialized. A list tolerates a null entry if a field is not yet bound at that moment; a dictionary initializer throws on a null key and would break the whole class. Comparing against HediffDefOf inside the method reads the field at call time, as the present code does.

The Anesthetic rule splits into its three questions: does the pawn belong to the player faction, is its current job LayDown, and is its posture LayingInBed or LayingOnGroundNormal. The order matters, because the present expression checks for a null Faction before IsPlayer and for a null CurJob before looking at the posture through pawn.jobs. I keep that order with early returns, so no member is reached that the && chain would have stopped short of.

For BloodLoss, the present code builds a float? from the hediff set and compares it with 0.1f. A null set gives a null left side, and the lifted comparison is false. An explicit null test followed by an ordinary float comparison says the same thing without needing a comment about lifted operators. The bound stays inclusive. I also give the 0.1f a name, because it is a balance value and deserves to be found without reading the method.

For Malnutrition, the present code checks needs for null in one branch and food in another, then goes through curLevel.GetValueOrDefault() after already testing curLevel for null. All of that comes down to one question: is there a food need, and is its CurLevel at or below zero? Reading pawn.needs?.food into a local Need_Food covers both missing cases at once, and the file already uses the ?. operator on the food need.

Two concrete inputs check the equivalence. Take a flesh LF_Dragonia pawn receiving BloodLoss with a total bleed rate of 0.05. Today bloodLossAllowed starts true and becomes false, the other two flags are false, result is false, and HasResistFor returns true, so the hediff is resisted. In the new shape the BloodLoss branch returns 0.05 >= 0.1, which is false; allowed is false and HasResistFor again returns true. At 0.2 both versions yield true from the flesh check and false from HasResistFor, so the hediff goes through.

The second input is Malnutrition with the food need at 0. Today curLevel is 0, the comparison with 0f holds, and the hediff is let through. The new rule sees a non-null food need with CurLevel 0 and returns true as well. With the food need at 0.3, or with no needs tracker at all, both return false and the pawn resists it.

Prefix and HasResistFor both carry part, dinfo and result, yet the test in HasResistFor looks only at the pawn and the hediff. Passing them on suggests that the body part or the damage source has a say, which it does not. I drop them from both. Harmony injects prefix arguments by name, so a prefix may ask for just the ones it needs, and the HarmonyPatch attribute that selects the AddHediff overload is a separate matter that stays as it is.

The list called PlayerFactionHediffs is also misleading. The comment right above it explains that its entries are let through whatever the pawn's faction is. I rename it ModHediffs, matching how the header comment already describes it. It is private, so ordinary code outside the class cannot depend on the name; only reflection could, and that is improbable here.

Both list lookups go from Any with a lambda to Contains. That reads better and does the same job provided HediffDef does not define its own equality. Defs are probably compared by reference throughout, since each is a single loaded object, so I expect no difference. I stay with lists and do not switch to hash sets, because the number of entries is small and a set would bring the hash code of the def into play for no gain.

Tests should pin the outcomes down case by case: a pawn of another race resists nothing; an added part and a Cut pass on LF_Dragonia; Anesthetic passes for a player pawn lying in bed on a LayDown job and is resisted if the faction, job or posture differs; BloodLoss passes at exactly 0.1 and not just below; Malnutrition passes at 0 and not above; and an unlisted hediff is resisted. The header comment needs adjusting too, since judging the flesh conditions moves out of FleshHediffAllowedFor into the separate rules.

@@ -2,8 +2,8 @@
  * Makes LF_Dragonia pawns immune to most hediffs by cancelling Pawn_HealthTracker.AddHediff.
  * Prefix asks HasResistFor, which lets through only structural hediffs (missing, implanted or
  * added parts), the listed common injuries, the listed mod hediffs, and a few flesh conditions.
- * FleshHediffAllowedFor judges those flesh conditions from the pawn's current state. No other race
- * is ever affected.
+ * FleshHediffAllowedFor picks the rule for a flesh condition, and each rule is a method of its own
+ * that reads the pawn's current state. No other race is ever affected.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,7 +27,7 @@
 	})]
 	internal class LFHarmony_DebuffResistance
 	{
-		private static bool Prefix(Pawn ___pawn, Hediff hediff, BodyPartRecord part = null, DamageInfo? dinfo = null, DamageWorker.DamageResult result = null)
+		private static bool Prefix(Pawn ___pawn, Hediff hediff)
 		{
 			bool runOriginal;
 			// A tracker with no pawn is left to the original method.
@@ -37,7 +37,7 @@
 			}
 			else
 			{
-				if (LFHarmony_DebuffResistance.HasResistFor(___pawn, hediff, part, dinfo, result))
+				if (LFHarmony_DebuffResistance.HasResistFor(___pawn, hediff))
 				{
 					if (LostForestSettings.IGNImode)
 					{
@@ -51,14 +51,18 @@
 			return runOriginal;
 		}
 
-		private static bool HasResistFor(Pawn pawn, Hediff hediff, BodyPartRecord part = null, DamageInfo? dinfo = null, DamageWorker.DamageResult result = null)
+		private static bool HasResistFor(Pawn pawn, Hediff hediff)
 		{
 			if (pawn.def == LFDefOf.LF_Dragonia)
 			{
 				// A hediff is resisted only if it matches none of the allowed groups. Anesthetic,
 				// for example, is neither structural nor listed, so FleshHediffAllowedFor alone
 				// decides it.
-				if (!(hediff is Hediff_MissingPart) && !(hediff is Hediff_Implant) && !(hediff is Hediff_AddedPart) && !LFHarmony_DebuffResistance.CommonInjuries.Any((HediffDef x) => x == hediff.def) && !LFHarmony_DebuffResistance.PlayerFactionHediffs.Any((HediffDef x) => x == hediff.def) && !LFHarmony_DebuffResistance.FleshHediffAllowedFor(pawn, hediff))
+				bool allowed = hediff is Hediff_MissingPart || hediff is Hediff_Implant || hediff is Hediff_AddedPart
+					|| LFHarmony_DebuffResistance.CommonInjuries.Contains(hediff.def)
+					|| LFHarmony_DebuffResistance.ModHediffs.Contains(hediff.def)
+					|| LFHarmony_DebuffResistance.FleshHediffAllowedFor(pawn, hediff);
+				if (!allowed)
 				{
 					return true;
 				}
@@ -70,49 +74,58 @@
 		// hediff through.
 		private static bool FleshHediffAllowedFor(Pawn pawn, Hediff hediff)
 		{
-			bool result;
-			if (pawn.RaceProps.IsFlesh)
+			if (!pawn.RaceProps.IsFlesh)
 			{
-				bool anestheticAllowed = hediff.def == HediffDefOf.Anesthetic;
-				if (anestheticAllowed)
-				{
-					// Anesthetic is allowed only for a player-faction pawn whose current job is
-					// LayDown while it lies in bed or normally on the ground.
-					anestheticAllowed = (pawn.Faction != null && pawn.Faction.IsPlayer && pawn.CurJob != null && pawn.CurJobDef == JobDefOf.LayDown && (pawn.jobs.posture == PawnPosture.LayingInBed || pawn.jobs.posture == PawnPosture.LayingOnGroundNormal));
-				}
-				bool bloodLossAllowed = hediff.def == HediffDefOf.BloodLoss;
-				if (bloodLossAllowed)
-				{
-					HediffSet hediffSet = pawn.health.hediffSet;
-					// This is a lifted nullable comparison, so a null hediff set compares false.
-					// For example, a total bleed rate of 0.05 blocks BloodLoss, while 0.2 allows
-					// it.
-					bloodLossAllowed = (((hediffSet != null) ? new float?(hediffSet.BleedRateTotal) : default(float?)) >= 0.1f);
-				}
-				bool malnutritionAllowed = hediff.def == HediffDefOf.Malnutrition;
-				if (malnutritionAllowed)
-				{
-					Pawn_NeedsTracker needs = pawn.needs;
-					if (needs == null)
-					{
-						malnutritionAllowed = false;
-					}
-					else
-					{
-						float? curLevel = needs.food?.CurLevel;
-						// Malnutrition passes only once the food need is at 0 or below; a missing
-						// needs tracker or food need blocks it.
-						malnutritionAllowed = curLevel == null ? false : curLevel.GetValueOrDefault() <= 0f;
-					}
-				}
-				result = (anestheticAllowed || bloodLossAllowed || malnutritionAllowed);
+				return false;
 			}
-			else
+			if (hediff.def == HediffDefOf.Anesthetic)
 			{
-				result = false;
+				return LFHarmony_DebuffResistance.AnestheticAllowedFor(pawn);
 			}
-			return result;
+			if (hediff.def == HediffDefOf.BloodLoss)
+			{
+				return LFHarmony_DebuffResistance.BloodLossAllowedFor(pawn);
+			}
+			if (hediff.def == HediffDefOf.Malnutrition)
+			{
+				return LFHarmony_DebuffResistance.MalnutritionAllowedFor(pawn);
+			}
+			return false;
 		}
+
+		// Anesthetic is allowed only for a player-faction pawn whose current job is LayDown while it
+		// lies in bed or normally on the ground.
+		private static bool AnestheticAllowedFor(Pawn pawn)
+		{
+			if (pawn.Faction == null || !pawn.Faction.IsPlayer)
+			{
+				return false;
+			}
+			if (pawn.CurJob == null || pawn.CurJobDef != JobDefOf.LayDown)
+			{
+				return false;
+			}
+			return pawn.jobs.posture == PawnPosture.LayingInBed || pawn.jobs.posture == PawnPosture.LayingOnGroundNormal;
+		}
+
+		// For example, a total bleed rate of 0.05 blocks BloodLoss, while 0.2 allows it. A missing
+		// hediff set blocks it too.
+		private static bool BloodLossAllowedFor(Pawn pawn)
+		{
+			HediffSet hediffSet = pawn.health.hediffSet;
+			return hediffSet != null && hediffSet.BleedRateTotal >= MinBleedRateForBloodLoss;
+		}
+
+		// Malnutrition passes only once the food need is at 0 or below; a missing needs tracker or
+		// food need blocks it.
+		private static bool MalnutritionAllowedFor(Pawn pawn)
+		{
+			Need_Food food = pawn.needs?.food;
+			return food != null && food.CurLevel <= 0f;
+		}
+
+		// BloodLoss is let through from this total bleed rate upward.
+		private const float MinBleedRateForBloodLoss = 0.1f;
 
 		// Both lists are filled once, when the class is first initialized, from the DefOf fields
 		// as they stand at that moment.
@@ -135,7 +148,7 @@
 
 		// These are let through for the affected race whatever the pawn's faction, since no
 		// faction test is made here.
-		private static List<HediffDef> PlayerFactionHediffs = new List<HediffDef>
+		private static List<HediffDef> ModHediffs = new List<HediffDef>
 		{
 			LFHediffDefOf.HedOmikuji,
 			LFHediffDefOf.HedMysteriousHerb,
